Choosing an open map on the world map asks the player to confirm without saying how the trip will be covered. The text only adds the VIP level for free travel. It never mentions the fly shoes needed, the number held or the player-level route, and with an unusable setting it shows a meaningless huge number. Players with no means to travel are asked to confirm first, then sent to a second prompt offering the mall.

Tell players whether the trip is free and why, or how many shoes it needs and how many they hold. Players who cannot travel should get the mall offer straight away, with the same facts. Who may travel must not change.

The confirmation text in SendMapMsg is built from two pieces: language entry 901500 and language entry 10167 formatted with m_freeUseVipLevelLimit. Nothing in it depends on the player. Someone who already travels free, someone who relies on the item and someone who can do neither all read the same words before pressing ok.

The decision that matters sits inside the ok callback. It accepts the trip when the player holds at least 2 of item 40000004, when VipLevel reaches m_freeUseVipLevelLimit, or when m_level reaches m_freeUseLevelLimit. Those are three different reasons, but they collapse into one boolean, so the code never knows which applied and cannot tell the player. The player-level route does not appear in the prompt at all.

Take thresholds of 3 and 60, and a player with VIP level 0, level 40 and one of the item. Today they get the travel question with the VIP hint for 3. They press ok, and then 1 >= 2, 0 >= 3 and 40 >= 60 are all false. The hint closes, Open waits 0.2 seconds, and a second prompt offers the mall. The first question could never have led anywhere, and neither prompt says that one more item was all they lacked.

There is a smaller fault in the same text. Awake only parses the thresholds when the setting splits into exactly two parts. Otherwise both stay at int.MaxValue, which is a sensible way to say that nobody travels free, but the prompt formats that value regardless. With a setting that has only one number, the player is told about VIP level 2147483647.

What I want is for the reason to become a value. A small private enum, TravelCover, has None, FreeByVip, FreeByLevel and Item, and GetTravelCover returns one of them. It uses the same three comparisons on the same sources, so the set of players for whom it returns something other than None is exactly the set that passes the present condition. Access does not move, only what we can say about it.

Order now matters, which it did not for a plain or. I check VIP level first, then player level, then the item. A player who qualifies for free travel and also carries the item should read that the trip is free, not that it needs shoes. What is really deducted is probably settled by the server when the travel request arrives, so it is worth confirming there that a qualifying player is not charged while holding the item; the new text makes that promise explicit.

GetCoverText turns the value into words. The two free cases name the threshold that was met. Everything else gets the required number and the number held, followed by the ways to travel free. I keep entry 10167 for the VIP hint, since it already exists for that, and add a matching hint for player level. Each hint is left out while its threshold is still int.MaxValue, which disposes of the huge number without touching how the setting is parsed.

With the same thresholds, a player at VIP level 5 now reads 您已达到VIP3，本次传送免费 under the question, where today they read the general VIP hint. A player at VIP level 0 and level 40 holding four of the item reads 需要飞鞋：2，当前拥有：4, then the two hints. I word it as needed and held rather than as spent, because the client only checks that at least 2 are there.

For None, SendMapMsg goes straight to the mall offer and returns. The player from the earlier example therefore sees one prompt with 需要飞鞋：2，当前拥有：1 and both hints under entry 10061, and its ok button leads to the mall. I considered keeping the first prompt and merely adding the shortage to it, but its ok would still mean yes to something that cannot happen. The VIP hint those players used to see in the first prompt is carried over, so they lose no information.

The callback still has to check again. The prompt can stay open for a while, and the item may be used up in the meantime, so the answer from the moment of the click is not safe to reuse. I call GetTravelCover a second time there and keep the delayed route through Open for the case where the cover has gone. The 0.2 second wait remains necessary on that path, because the callback closes UICommonHint after starting the coroutine. On the direct path no hint has just been closed, so no wait is needed.

That gives the mall prompt two entrances, so its body moves out of Open into ShowMallHint, and Open becomes the wait followed by the call. The alternative, a coroutine with an optional delay, would hide the reason for the wait. The text is computed when the prompt opens, so the held count is current on both paths. The item number and the required amount become constants, because the check, the text and the mall link must all agree on them.

The new sentences are written directly in Chinese, because I have no language entries for them and will not make up ids that the table may not contain or may use for something else. If the game ships in other languages, they should move into the table later. The longest prompt now runs to the base text plus three lines, so the label in UICommonHint needs a look on a small screen.

Nothing public changes. MapHead gathers these components with GetComponentsInChildren and needs nothing new from them. The enum, the constants and the helper methods are all private, and the earlier checks for a missing map and for a level that is too low still run before any cover is considered, so a locked map never leads to the mall.

Tests should pin the boundaries: one item against two, and a VIP or player level exactly at its threshold against one below. They should also hold that free travel wins over the item in the text, that unparsed thresholds produce no free-travel hints, that a player without cover sees the mall prompt first and only once, and that losing the items while the travel prompt is open leads to the mall prompt rather than to a teleport.

@@ -1,8 +1,9 @@
 /*
  * Draws one world-map entry and handles travel to its map. Init picks the background, name and
  * level text from the map def and the player's level, and SendMapMsg checks access before asking
- * for confirmation. On confirm, the player is teleported via ShoseFun when they hold enough of the
- * item or meet the free-use thresholds parsed in Awake. Otherwise a second prompt offers the mall.
+ * for confirmation. The prompt says how the trip is covered: free by VIP level, free by player
+ * level, or by holding enough of the item. On confirm, the cover is worked out again and the player
+ * is teleported via ShoseFun. A player with no cover is offered the mall instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
     UILabel m_name;
     MapDef m_mapDef;
     /// <summary>
+    /// What lets the player travel right now. None means the trip cannot be made yet.
+    /// </summary>
+    private enum TravelCover
+    {
+        None,
+        FreeByVip,
+        FreeByLevel,
+        Item,
+    }
+    /// <summary>
+    /// The item that covers a trip, and how many of it the player has to hold.
+    /// </summary>
+    private const int TravelItemID = 40000004;
+    private const int TravelItemNum = 2;
+    /// <summary>
     /// Free-use thresholds; int.MaxValue means no free use until Awake parses real values.
     /// </summary>
     private int m_freeUseVipLevelLimit = int.MaxValue;
@@ -35,7 +51,7 @@
     void Awake()
     {
         // Expects exactly two numbers separated by ',' or ';'. Any other count leaves both
-        // thresholds at int.MaxValue.
+        // thresholds at int.MaxValue, and the prompts then leave out the free-travel hints.
         string[] param = Helpers.globalVariable.m_flyshoe.Split(new char[] { ',', ';' });
         if (param.Length == 2)
         {
@@ -109,7 +125,7 @@
     public void SendMapMsg()
     {
         // Order of checks: no map (notice), 0 (silent return), level too low (notice with the
-        // required level), then the confirmation dialog.
+        // required level), nothing to cover the trip (mall offer), then the confirmation dialog.
         if (TargetMapID.Equals(-1))
         {
             //模拟的
@@ -125,9 +141,16 @@
             UIEventManager.instance.OnEvent(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(TargetMapID).m_minLevel));
             return;
         }
+        TravelCover cover = GetTravelCover();
+        if (cover == TravelCover.None)
+        {
+            // No hint has just been closed here, so the mall offer can open without a wait.
+            ShowMallHint();
+            return;
+        }
         string yesStr = LanguageManager.instance.GetValueById(901500);
-        // The prompt appends the VIP threshold parsed in Awake to the base text.
-        string yesSuccess = yesStr + "\n" + string.Format(Helpers.Language(10167), m_freeUseVipLevelLimit);
+        // The prompt appends how this trip is covered to the base text.
+        string yesSuccess = yesStr + "\n" + GetCoverText(cover);
 
         var form = UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal);
         form.SetHint(HintType.MoneyAffirm, yesSuccess, cancel, () =>
@@ -135,9 +158,9 @@
             UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
         }, ok, () =>
         {
-            // Any one condition is enough: at least 2 of item 40000004, the VIP level threshold or
-            // the player level threshold.
-            if (GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004) >= 2 || Helpers.playerData.VipLevel >= m_freeUseVipLevelLimit || Helpers.playerData.m_info.m_level >= m_freeUseLevelLimit)
+            // Worked out again, because the item may have been used up while the prompt was open.
+            // Any cover is enough to travel.
+            if (GetTravelCover() != TravelCover.None)
             {
                 RoleAutoAction.AutoRealize.instance.BeginAutoFight(false, 15);
                 UIManager.instance.CloseUI<UIMap>(PanelShowStyle.Nomal);
@@ -146,12 +169,60 @@
             else
             {
                 UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                // Open waits 0.2 s, so the CloseUI below runs before the follow-up hint is opened.
+                // Only reached when the cover was lost while the prompt was open. Open waits 0.2 s,
+                // so the CloseUI below runs before the mall hint is opened.
                 StartCoroutine(Open());
             }
             UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
         });
     }
+    #region 传送条件
+    /// <summary>
+    /// Free travel is checked before the item, so a player who travels free is never told that
+    /// the trip needs the item.
+    /// </summary>
+    TravelCover GetTravelCover()
+    {
+        if (Helpers.playerData.VipLevel >= m_freeUseVipLevelLimit)
+        {
+            return TravelCover.FreeByVip;
+        }
+        if (Helpers.playerData.m_info.m_level >= m_freeUseLevelLimit)
+        {
+            return TravelCover.FreeByLevel;
+        }
+        if (GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(TravelItemID) >= TravelItemNum)
+        {
+            return TravelCover.Item;
+        }
+        return TravelCover.None;
+    }
+    /// <summary>
+    /// Free covers name the threshold that was met. Item and None show the number needed and the
+    /// number held, followed by the ways to travel free.
+    /// </summary>
+    string GetCoverText(TravelCover cover)
+    {
+        switch (cover)
+        {
+            case TravelCover.FreeByVip:
+                return string.Format("您已达到VIP{0}，本次传送免费", m_freeUseVipLevelLimit);
+            case TravelCover.FreeByLevel:
+                return string.Format("您已达到{0}级，本次传送免费", m_freeUseLevelLimit);
+        }
+        string text = string.Format("需要飞鞋：{0}，当前拥有：{1}", TravelItemNum, GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(TravelItemID));
+        // A threshold still at int.MaxValue was never parsed, so there is nothing to promise.
+        if (m_freeUseVipLevelLimit != int.MaxValue)
+        {
+            text += "\n" + string.Format(Helpers.Language(10167), m_freeUseVipLevelLimit);
+        }
+        if (m_freeUseLevelLimit != int.MaxValue)
+        {
+            text += "\n" + string.Format("达到{0}级可免费传送", m_freeUseLevelLimit);
+        }
+        return text;
+    }
+    #endregion
     #region 飞鞋回调
     void ShoseFun()
     {
@@ -166,7 +237,14 @@
     IEnumerator Open()
     {
         yield return new WaitForSeconds(0.2f);
-        string head = LanguageManager.instance.GetValueById(10061);
+        ShowMallHint();
+    }
+    /// <summary>
+    /// Offers the mall to a player who has nothing to cover the trip, and says what is missing.
+    /// </summary>
+    void ShowMallHint()
+    {
+        string head = LanguageManager.instance.GetValueById(10061) + "\n" + GetCoverText(TravelCover.None);
         var form = UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal);
         form.SetHint(HintType.MoneyAffirm, head, cancel, () =>
         {
@@ -174,7 +252,7 @@
         }, Helpers.instance.GetLanguageString(950062), () =>
         {
             UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-            GetPathManger.instance.GoToMall(40000004);
+            GetPathManger.instance.GoToMall(TravelItemID);
         });
     }
     #endregion
